ClientCustomizationData exposes the male and female preset arrays, but there is no way to ask which preset, if any, a given customization corresponds to. Anything that wants to show a player's current look as a selected preset has to compare every value itself. Make it possible to find the matching preset's position in either array, judged on appearance alone, with a clear answer when nothing matches.

The struct gives access to PresetsMale and PresetsFemale as whole arrays, and that is as far as the support goes. Going from an index to a look is easy, because a caller just indexes the array. Going the other way, from a look back to its preset, has no support. A caller holding a value, such as the one PlayerSave exposes as CustomizationDataFemale, has to loop over the array and write out the field comparison by hand. That comparison depends on knowing which members describe the look, and this knowledge belongs next to the fields.

The subtle part is the initialized flag. It says something about the state of the value, not about hair, skin or eyes, so a preset and a player's data can look identical and still differ there. Comparing with the inherited Equals would include the flag and report a mismatch, and it would box as well. Defining equality on the struct to skip the flag would be worse, since it would change what Equals means for every existing user. I therefore want a private comparison over the seven appearance bytes, with a name that says what it compares, and a public lookup built on it.

For the lookup, I let the caller pass the array instead of a flag for male or female. The two properties already name the choice, so a call reads as FindPresetIndex(ClientCustomizationData.PresetsMale), and no boolean needs explaining. It returns an index because that is what a selection display needs, and -1 for no match, as Array.IndexOf does for ordinary zero-based arrays. The preset accessors can hand back null when the native field holds no array, so a null argument also gives -1; for this question, having no presets and having no matching preset are the same answer. If two presets share a look, the first one wins.

Take a value with initialized true, hairStyleIndex 3, hairColorIndex 2 and the rest 0, and an array whose entry at position 1 has the same bytes but initialized false. Today the struct offers nothing that answers this, and a plain Equals against that entry gives false. With the lookup the result is 1, provided entry 0 looks different. Change accessoryIndex to 4 on the value alone and, if no other entry has that look, the result becomes -1.

Nothing about the native side moves: I add only methods, so no field offset changes and the property accessors keep their behaviour. A test should pin down that a difference only in initialized still matches, that a difference in any single one of the seven bytes does not, that the first of two identical entries is returned, and that null and empty arrays both give -1. The array cases probably need a running IL2CPP runtime, since Il2CppStructArray wraps native memory.

@@ -82,6 +82,21 @@
             NativeFieldInfoPtr_PresetsFemale = IL2CPP.GetIl2CppField(classPointer, "PresetsFemale");
         }
 
+        /// <summary>
+        /// Compares the seven appearance values only; initialized describes the state of the data,
+        /// not the look, and is left out.
+        /// </summary>
+        private readonly bool HasSameAppearance(ClientCustomizationData other)
+        {
+            return hairStyleIndex == other.hairStyleIndex
+                && hairColorIndex == other.hairColorIndex
+                && skinIndex == other.skinIndex
+                && wrinklesIndex == other.wrinklesIndex
+                && eyeColorIndex == other.eyeColorIndex
+                && facialHairIndex == other.facialHairIndex
+                && accessoryIndex == other.accessoryIndex;
+        }
+
         public static unsafe Il2CppStructArray<ClientCustomizationData> PresetsMale
         {
             get
@@ -114,6 +129,25 @@
             {
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_PresetsFemale, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in the given array, usually PresetsMale or
+        /// PresetsFemale, that has the same appearance as this value, or -1 when there is none.
+        /// </summary>
+        public readonly int FindPresetIndex(Il2CppStructArray<ClientCustomizationData> presets)
+        {
+            // The preset accessors return null while the native field holds no array.
+            if (presets == null)
+                return -1;
+
+            for (int i = 0; i < presets.Length; i++)
+            {
+                if (HasSameAppearance(presets[i]))
+                    return i;
+            }
+
+            return -1;
         }
     }
 
